The context menu command on a tree node runs for every item, even one it reports it cannot execute for, and the menu still opens. Let that command decline individual items, so that such nodes show no menu instead of an empty or unsuitable one.

When the context menu is about to open, OnContextMenuOpening passes the node's Item straight to GenerateContextMenuCommand.Execute, and the comment there admits that CanExecute is never asked. ICommand already has a way to say that an item is not supported, but this control ignores the answer and lets the menu open. The only way to have no menu, according to the method's summary, is to leave the command unset, which probably does not suit a template that binds one command for many kinds of node.

I want the command's own CanExecute to decide per item. A separate boolean property for hiding the menu would need its own binding and could disagree with the command. Looking at whether ContextMenuItemsSource is empty after generation would come too late: Execute would already have run for an item the command rejects, and a list that fills later would be mistaken for no menu. Asking first keeps the decision with the code that builds the menu.

Take a command that accepts a device item and refuses a folder item. Today both go to Execute and the event is left unhandled here, so the folder gets whatever menu results. With the check, the device takes the same path as before, while for the folder CanExecute returns false, Execute is not called and e.Handled becomes true, which in WPF keeps the menu from opening. The item is read once into a local, so the question and the execution concern the same object.

This is a visible difference for any bound command that already returns false for some items: its menu disappears there. Commands that always return true are unaffected. It still has to be checked whether any bound command returns false only temporarily, for instance while a previous generation is running. Tests should pin down that a refusal leaves Execute uncalled and the event handled, and that an acceptance calls Execute once with the node's Item. The property's summary also has to state the new condition.

@@ -29,7 +29,9 @@
             DependencyProperty.Register(nameof(Command), typeof(ICommand), typeof(VisualGroupView));
 
         /// <summary>
-        /// Executed with the node's Item each time the context menu is about to open.
+        /// Executed with the node's Item each time the context menu is about to open, and only when
+        /// CanExecute returns true for that item. When it returns false, the node shows no context
+        /// menu.
         /// </summary>
         public static readonly DependencyProperty GenerateContextMenuCommandProperty = DependencyProperty.Register(
             nameof(GenerateContextMenuCommand), typeof(ICommand), typeof(VisualGroupView));
@@ -89,7 +91,8 @@
 
         /// <summary>
         /// The menu is generated for the node's item as it opens; a node without
-        /// GenerateContextMenuCommand has none.
+        /// GenerateContextMenuCommand has none, and neither has a node whose item the command
+        /// cannot execute for.
         /// </summary>
         protected override void OnContextMenuOpening(ContextMenuEventArgs e)
         {
@@ -101,8 +104,16 @@
                 return;
             }
 
-            // The command runs without a CanExecute check, and it runs before the menu opens.
-            GenerateContextMenuCommand.Execute(((DataNode)DataContext).Item);
+            object item = ((DataNode)DataContext).Item;
+            if (!GenerateContextMenuCommand.CanExecute(item))
+            {
+                // The command declines this item, so its menu is kept from opening as well.
+                e.Handled = true;
+                return;
+            }
+
+            // The command runs before the menu opens.
+            GenerateContextMenuCommand.Execute(item);
         }
     }
 }
